When a player opens the section grid in the multiplayer menu, all six sections look alike, even though the menu saves the level, onslaught and first wave of every game it starts. Someone returning to carry on has to remember which section they hosted last.

The grid should mark the section of the last saved game, provided that game was hosted on the same level and onslaught. If the last game was joined as a client, or nothing is saved, no section is marked. Picking a section and the saved values must stay as they are.

EnterFighting writes three integers to prefs each time a game starts: the level, the onslaught and the first wave of the chosen section. The grid loop in OnGUI works out iSection and rSectionRect for each cell and puts an invisible button over it, and nothing there depends on what was saved. So the information a returning player needs is already stored, but the menu never shows it.

The saved wave is enough to recover the section, because the first wave is computed as (iSection - 1) * 10 + 1. Dividing wave minus one by ten and adding one reverses that. I prefer this to saving a separate section number: a new key would duplicate a value already in prefs, could drift away from it, and would miss selections saved before the key existed. The cost is that joining a game overwrites the hosted wave, so the mark describes the last saved game rather than the last hosted one of all time. That is the behaviour I want to state plainly instead of adding storage to avoid it.

Two numbers show how it works. Hosting section 3 saves wave 21 today, and the grid opened afterwards draws that cell like any other. With the new lookup, 21 gives 20 / 10 + 1, which is 3, so the third cell gets the mark. Joining passes section 0, which saves -9; that is below wave 1, so the lookup returns 0. Cells are numbered from 1, so 0 matches none of them and the grid looks as it does now.

The check for waves below 1 has to come before the division. Integer division in C# truncates toward zero, so a wave of 0, the default I read for a missing key, would become -1 / 10 + 1, which is 1, and section 1 would be marked for no reason. The value -9 happens to come out as 0 even without the check, which makes the mistake easy to overlook. A wave beyond the six sections simply yields a number that no cell has, so it needs no upper limit.

The saved level and onslaught matter too. A wave only means something together with them, so the lookup returns 0 when either differs from m_iLevel or m_iOnslaught. Both read a default of 0, while the menu's own values start at 1, so an empty set of prefs already fails at the first comparison. Because the keys are now both written and read in this class, I give them shared constants holding exactly the same strings, and the ten waves per section likewise becomes one constant used in both directions. The stored names and values do not change.

I read the prefs at the moment the first tile is clicked, right after m_iOnslaught is set and before the grid is displayed. Reading them inside OnGUI would repeat the lookup for every cell on every event, and reading them once at startup would risk an outdated answer if the menu object outlives a saved selection. At the click the onslaught to compare against is settled, and going back and opening the grid again refreshes the result.

For the mark itself I use m_tSelectedSection, drawn at the corner of rSectionRect so that it belongs to the clickable cell. It goes before the button, whose behaviour is untouched. That texture is probably filled in through the inspector, and a scene may have left it empty, so the mark is skipped when it is not set. How well the artwork sits over a cell still has to be checked by eye in a running scene.

The existing LAN tests start this menu by name, and that is unaffected because nothing public changes. New tests should pin down that saved waves 1, 21 and 51 mark sections 1, 3 and 6, that -9 and missing prefs mark none, and that a saved level or onslaught other than the current one marks none. It is also worth asserting that hosting section 3 still stores 21 under the same key.

@@ -55,6 +55,19 @@
     private int m_iWaveUnlocked = 1;
     private int m_iLevel = 1;
     private int m_iOnslaught = 1;
+
+    /// <summary>
+    /// Number of waves covered by one section of the grid.
+    /// </summary>
+    private const int m_iWavesPerSection = 10;
+    // Prefs keys that hold the selection of the last multiplayer game.
+    private const string m_sLevelKey = "Selected_Multiplayer_Level";
+    private const string m_sOnslaughtKey = "Selected_Multiplayer_Onslaught";
+    private const string m_sWaveKey = "Selected_Multiplayer_Wave";
+    /// <summary>
+    /// One-based section to mark in the grid, or 0 to mark none. Refreshed when the grid opens.
+    /// </summary>
+    private int m_iLastSection = 0;
 
     private bool m_bShowMenu = false;
     private Color m_FadeColor = new Color(1f, 1f, 1f, 1f);
@@ -213,6 +226,11 @@
                     // iRow 1 gives section 6, labelled with UI text 4017.
                     int iSection = iCol + iRow * 3 + 1;
                     Rect rSectionRect = new Rect(rInfo.x + iCol * rInfo.width, rInfo.y + iRow * rInfo.height, rInfo.width, rInfo.height);
+                    // Marks the section of the last saved game, if the scene supplies the texture.
+                    if (iSection == m_iLastSection && m_tSelectedSection)
+                    {
+                        CUICommon.DrawTexture(m_tSelectedSection, rSectionRect.x, rSectionRect.y);
+                    }
                     if (GUI.Button(rSectionRect, string.Empty, GUIStyle.none))
                     {
                         EnterFighting(true, iSection);
@@ -243,6 +261,7 @@
             if (iColIdx == 0)
             {
                 m_iOnslaught = iColIdx + 1;
+                m_iLastSection = _LastHostedSection();
                 m_bIsSectionDisplayed = true;
                 m_uiFadeInOut.FadeIn(0.5f);
             }
@@ -279,18 +298,33 @@
     //----------------------------
     // Private functions
     //----------------------------
+    /// <summary>
+    /// Returns the one-based section of the last saved game, or 0 when that game was joined as a
+    /// client, belongs to another level or onslaught, or does not exist.
+    /// </summary>
+    private int _LastHostedSection()
+    {
+        if (MPlayerPrefab.GetInt(m_sLevelKey, 0) != m_iLevel)	return 0;
+        if (MPlayerPrefab.GetInt(m_sOnslaughtKey, 0) != m_iOnslaught)	return 0;
+
+        // Joining saves wave -9. The check must precede the division, which truncates toward
+        // zero and would turn wave 0 into section 1.
+        int iWave = MPlayerPrefab.GetInt(m_sWaveKey, 0);
+        if (iWave < 1)	return 0;
+        return (iWave - 1) / m_iWavesPerSection + 1;
+    }
     private void EnterFighting(bool isServer, int iSection)
     {
         // Each section covers ten waves: section 1 starts at wave 1, section 3 at wave 21.
-        int iFirstWave = (iSection - 1) * 10 + 1;
+        int iFirstWave = (iSection - 1) * m_iWavesPerSection + 1;
         GameObject oPVP = GameObject.Find("PvpController");
         // Requires a GameObject named PvpController; keeping it across the scene load keeps its
         // NetworkController alive into the fighting scene.
         Object.DontDestroyOnLoad(oPVP);
         LoadingPage.m_bBlock = true;
-        MPlayerPrefab.SetInt("Selected_Multiplayer_Level", m_iLevel);
-        MPlayerPrefab.SetInt("Selected_Multiplayer_Onslaught", m_iOnslaught);
-        MPlayerPrefab.SetInt("Selected_Multiplayer_Wave", iFirstWave);
+        MPlayerPrefab.SetInt(m_sLevelKey, m_iLevel);
+        MPlayerPrefab.SetInt(m_sOnslaughtKey, m_iOnslaught);
+        MPlayerPrefab.SetInt(m_sWaveKey, iFirstWave);
         if (isServer)
         {
             oPVP.GetComponent<NetworkController>().InitializeServer("K1", true, 15, 25000);
